The bloom object is a lazily created singleton, but it never produces any bloom. On iOS it returns early, and on every other platform it does nothing either, so code that fetches the instance gets an object with no camera and no effect.

Callers should be able to turn the glow on with a set of bloom settings, change those settings later without stacking up duplicates, and turn it off again. They should also learn whether the platform allows it. The iOS restriction has to stay, and code that merely fetches the instance should see nothing new.

Start is the only thing that happens to this object by itself, and it has no effect on any path. On iOS, when ShouldShowBloom says no, it returns. Everywhere else the condition is false and the method simply ends. Its own comment admits that the camera and bloom setup methods are never called from there. The pieces for a working effect exist, but nothing joins them up.

The obvious repair is to call both setup methods at the end of Start, but InitializeFastBloom needs a BloomControl and Start has none to give it. I could search the scene for one, but that guesses at what kind of object a BloomControl is and which one is meant if there are several. Creating only the camera in Start is worse: every caller that touches the singleton would pay for an extra camera with no glow. The settings belong to whoever wants the bloom, so that caller should hand them over.

So I replace Start with a public ApplyBloom that takes the control, and add HideBloom as its counterpart. Timing supports this too: Unity runs Start some time after the component is created, so a caller that fetches the instance and immediately asks for bloom would get there first. With the work done directly in ApplyBloom, that order no longer matters. RequestBloom already obtains the object through LazySingletonBehaviour<SpheroBloom>.Instance, and that line keeps working; until someone calls ApplyBloom, the object stays as inert as it is now. Wiring that caller up is a separate step.

The platform test moves over unchanged, with the same comment and condition. ApplyBloom returns false when it refuses and true when the effect is set up, so a caller can choose some cheaper look instead of wondering why nothing glows. Take an iPhone where ShouldShowBloom refuses: today Start returns and no component is added; afterwards ApplyBloom returns false and still adds nothing. On a Windows player, today Start falls through and the object has no camera; afterwards the first ApplyBloom adds a camera with depth 1000 and a FastBloomCS carrying the control's values, and returns true.

Repeated calls need care. Unity does not allow two Camera components on one object, so running InitializeCamera twice would fail on the second attempt, and running InitializeFastBloom twice as it stands could stack a second FastBloomCS on top of the first. I therefore keep both components in fields and create each only when its field is null. If a control has m_intensity 0.5 on the first call and 0.8 on the second, the present method would add a fresh component each time; the new one writes 0.8 into the existing one. The camera comes first because the effect works through the camera on its own object.

For hiding, I disable the camera instead of destroying the components. Destroy only takes effect at the end of the frame, so hiding and showing again within one frame could collide with a camera that is still attached. I switch only the camera and leave the enabled state of FastBloomCS alone, since image effects of this type sometimes disable themselves on unsupported hardware and I don't want to override that. An image effect does not run while its camera is off, so this is enough. ApplyBloom always switches the camera back on, and HideBloom before any ApplyBloom does nothing.

Two things still have to be checked in a running scene. FastBloomCS probably picks up values assigned after it has been added, because the existing setup already relies on that, but a second assignment during play deserves a look. The composited picture with the extra camera should also be checked on a desktop build.

A play mode test should pin down that fetching the instance alone adds no Camera, that two ApplyBloom calls leave exactly one Camera and one FastBloomCS holding the second control's values, and that HideBloom followed by ApplyBloom in the same frame ends with the camera enabled.

@@ -15,23 +15,49 @@
     /// </summary>
     private const int kRenderingOrder = 1000;
 
+    // Both stay null until bloom is first applied, and are reused from then on.
+    private Camera m_bloomCamera;
+    private FastBloomCS m_fastBloom;
+
 	/// <summary>
-    /// Start message.
+    /// Shows the bloom effect, or updates its settings if it was applied before.
     /// </summary>
-	void Start () 
-	{
+    /// <param name="control">Bloom control object to take the settings from.</param>
+    /// <returns>Bool indicating if this platform allows the bloom effect.</returns>
+    public bool ApplyBloom(BloomControl control)
+    {
         // On iOS bloom is skipped unless ShouldShowBloom allows it, as it's too expensive for handheld devices.
         if(Application.platform == RuntimePlatform.IPhonePlayer && !ShouldShowBloom())
         {
-            // On iOS this returns early, and no other platform does anything further here either.
-            // The camera and bloom setup methods are never called from Start.
-            return;
+            return false;
         }
-	}
+
+        // The camera comes first, as the bloom component works through the camera on its object.
+        if(m_bloomCamera == null)
+        {
+            InitializeCamera();
+        }
+        InitializeFastBloom(control);
+        m_bloomCamera.enabled = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Hides the bloom effect until ApplyBloom is called again.
+    /// </summary>
+    public void HideBloom()
+    {
+        // Disabled rather than destroyed, so that bloom can be applied again in the same frame.
+        if(m_bloomCamera != null)
+        {
+            m_bloomCamera.enabled = false;
+        }
+    }
 
     private void InitializeCamera()
     {
         Camera bloomCamera = gameObject.AddComponent<Camera>();
+        m_bloomCamera = bloomCamera;
         bloomCamera.depth = kRenderingOrder;
         bloomCamera.orthographic = true;
         bloomCamera.clearFlags = CameraClearFlags.Nothing;
@@ -41,12 +67,16 @@
     }
 
     /// <summary>
-    /// Initializes a fast bloom component.
+    /// Initializes the fast bloom component, or updates it if it already exists.
     /// </summary>
     /// <param name="control">Bloom control object to associate the variables with.</param>
     void InitializeFastBloom(BloomControl control) 
     {
-        FastBloomCS fast = gameObject.AddComponent<FastBloomCS>();
+        if(m_fastBloom == null)
+        {
+            m_fastBloom = gameObject.AddComponent<FastBloomCS>();
+        }
+        FastBloomCS fast = m_fastBloom;
         fast.Threshhold = control.m_threshold;
         fast.Intensity = control.m_intensity;
         fast.BlurSize = control.m_blursize;
